Choosing rules for a runtime situation depends on how the caller happens to declare its variable. A situation held as IRunTimeInfoCollection is checked as it stands, but the same object held as RunTimeInfoCollection is treated as a single value and wrapped in another collection, so the rules are checked against the wrong thing without any warning. The selection itself is also written out twice, so the two ways in can drift apart. The same situation should always select the same rules, through one selection. Plain values, and the null result for an unknown rule type, must keep working as now.

There are two Take overloads, one for any T and one for IRunTimeInfoCollection, and each finds the entities of a rule type and runs its own loop over them. The generic one builds a RunTimeInfoCollection, adds the value to it and passes that to Check. For a plain value this is right. The trouble is which calls end up there.

C# overload resolution prefers an exact type match to a conversion to an interface. If a variable is declared as RunTimeInfoCollection, T is inferred as RunTimeInfoCollection, which matches exactly, while the other overload needs a conversion. So the generic overload wins and adds the whole collection as one item of a new one. If the variable is declared as IRunTimeInfoCollection, both match equally and the non-generic overload wins. The assignment to IRunTimeInfoCollection inside the generic method shows that the class does implement the interface, so both spellings compile and neither gives a hint.

Take a variable declared as RunTimeInfoCollection that holds two items, and one enabled entity of the type "导航规则". Today Check receives a fresh collection to which one thing was added, namely the caller's collection. A rule that looks for one of the two items probably does not find it, Check probably returns null, and the caller gets an empty RuleCollection that looks like an honest "nothing applies". With the new lines the value is recognised as an IRunTimeInfoCollection and goes to the other overload, so Check receives the caller's own collection with its two items, just as it does when the variable has the interface type.

I make the decision on the runtime type of the value, at the top of the generic overload. Adding a third overload for RunTimeInfoCollection would only cover that one class, and any other implementation would fall into the same hole. The type test also covers a collection held as object, and an explicit Take<IRunTimeInfoCollection>. Both are wrapped today and will be used directly, which is a difference a caller could notice, and it is the one I want. Inside that branch the variable has the interface type, so the call binds to the non-generic overload and cannot recurse.

For the duplicated selection I keep one body, in a private SelectRules, and let both overloads call it. The obvious shorter route is for the generic overload to wrap the value and then call the other one. That would build the wrapper before knowing whether any entity has the rule type, whereas now RuleEntitys is read first and the wrapper is only made when the count is above zero. If Add ever rejects a value, the shorter route would turn a null result into an exception. So SelectRules takes a Func<IRunTimeInfoCollection> and calls it inside the count check, which keeps the present order.

The function is called once, before the loop, and its result is kept in a local. Calling it for each entity would give every rule its own wrapper, while today all entities in one Take share the same one. The local is called runtimes, the name the non-generic overload uses for its parameter, so the remaining loop should need no change; I still have to check that it skips disabled entities and null results just as the loop I take out does.

Some edge cases stay as they are. For the value 7 and a rule name that no entity has, the result is null now and null afterwards, and no wrapper is built in either case. A null value of a collection class fails the type test, so it is still wrapped and added as a null, as today. The comment on null versus an empty collection describes the shared selection, so it moves to SelectRules. The header comment says that a single value is wrapped, and it has to mention the exception for collections. Func needs the System namespace, hence the extra using.

Existing callers are safe. The navigation code calls Take with an IRunTimeInfoCollection and the name "导航规则", which still binds to the non-generic overload and hands over the same object. Other code creates an empty RuleCollection with new(), and construction is untouched. Both public signatures stay the same, so nothing has to change outside this class.

A test should pin the symmetry first: one collection, passed once through a variable of the class type and once through the interface type, must reach Check as the same object both times. A second should pass a plain value and assert that Check gets a collection wrapping it. A third should use an unknown rule type and expect null, and a fourth a known type whose entities are all disabled, expecting an empty collection and not null.

@@ -2,9 +2,10 @@
  * Selects the rules that apply to a runtime situation. Both Take overloads filter
  * Global.Instance.RuleEntitys by rule type name, skip disabled entities, and collect every
  * non-null RuleN that an entity's Check returns. The generic overload first wraps a single value
- * in a new RunTimeInfoCollection. Results are held in Rules and looked up by name through the
- * indexer.
+ * in a new RunTimeInfoCollection, but uses a value that already is a collection as it is. Results
+ * are held in Rules and looked up by name through the indexer.
  */
+using System;
 using System.Linq;
 
 namespace BradeZo.Model.Interface
@@ -20,37 +21,37 @@
 
         public static RuleCollection Take<T>(T value,string ruleName)
         {
-            // Stays null when no entity has this rule type, so callers get null rather than an
-            // empty collection. If entities exist but all are disabled or fail Check, the result
-            // is an empty collection.
-            RuleCollection ruleCollection = null;
-            var ruleEntities = Global.Instance.RuleEntitys.Where(x => x.Rule.RuleType.Name == ruleName).ToList();
-            if(ruleEntities.Count>0)
+            // A collection declared as its own class rather than as IRunTimeInfoCollection binds
+            // to this overload. It already is the situation to check, so it must not be wrapped
+            // in a second collection.
+            if (value is IRunTimeInfoCollection runtimes)
+                return Take(runtimes, ruleName);
+
+            return SelectRules(() =>
             {
-                ruleCollection = new RuleCollection();
                 IRunTimeInfoCollection systemRuntimes = new RunTimeInfoCollection();
                 systemRuntimes.Add(value);
-
-                foreach (var ruleEntity in ruleEntities)
-                {
-                    if (!ruleEntity.Enable)//规则失效
-                        continue;
-
-                    var rule=ruleEntity.Check(systemRuntimes);
-                    if(rule!=null)
-                        ruleCollection.Add(rule);
-                }
-            }
-
-            return ruleCollection;
+                return systemRuntimes;
+            }, ruleName);
         }
 
         public static RuleCollection Take(IRunTimeInfoCollection runtimes,string ruleName)
+        {
+            return SelectRules(() => runtimes, ruleName);
+        }
+
+        // The one selection behind both Take overloads. The result stays null when no entity has
+        // this rule type, so callers get null rather than an empty collection. If entities exist
+        // but all are disabled or fail Check, the result is an empty collection.
+        // The situation is only asked for when there is an entity to check, and only once, so all
+        // entities see the same collection.
+        private static RuleCollection SelectRules(Func<IRunTimeInfoCollection> situation,string ruleName)
         {
             RuleCollection ruleCollection = null;
             var ruleEntities = Global.Instance.RuleEntitys.Where(x => x.Rule.RuleType.Name == ruleName).ToList();
             if (ruleEntities.Count > 0)
             {
+                IRunTimeInfoCollection runtimes = situation();
                 ruleCollection = new RuleCollection();
 
                 foreach (var ruleEntity in ruleEntities)
